The catalog stage is judged inconsistently when options are calculated. BitsURI also treats the stage from appSettings as ci, even when the source options name another stage, while autoUpdate and ShowBuildNumbers ignore appSettings entirely. All three should follow one stage: the one in the source options, or the appSettings value only when the source options give none. Otherwise one run can mix ci and non-ci settings.

The three calculated values depend on the catalog stage, but they do not agree on where it comes from. ShouldAutoUpdate and ShouldShowBuildNumbers look only at sourceOptions.CatalogStage. CalculateBitsUri accepts ci from either sourceOptions.CatalogStage or the CatalogStage key in appSettings, joined with a plain or. That goes wrong in two ways. If only appSettings says ci, BitsURI is calculated for ci while autoUpdate is calculated as if the stage were something else. If the source options say stable and appSettings says ci, the or still takes the ci branch, so an explicit stage is overruled by a configured one.

Two inputs make this concrete, both without an explicit autoUpdate value. With an empty source stage and ci in appSettings, autoUpdate is "True" today even though BitsURI goes through the ci branch; with a single resolved stage, autoUpdate becomes "False" and BitsURI keeps taking the ci branch. With stable in the source options and ci in appSettings, autoUpdate is "True" and should stay so, but BitsURI currently takes the ci branch. Once the source stage wins, BitsURI is an empty string, as the comment in CalculateBitsUri promises for any stage other than ci.

I want one small helper, GetCatalogStage, that returns the source stage when it is set and the appSettings value otherwise, and I want all three checks to use it. The simpler alternative is to copy the existing or into the other two checks. That would make the values agree, but it would also turn autoUpdate off for an explicit stable stage whenever appSettings says ci, which spreads the wrong precedence. Dropping appSettings from CalculateBitsUri would also make them agree, but it would break a setup that names its stage only in the configuration. Source first with the setting as the fallback is also the order this method already documents for the BitsURI value itself.

The helper tests for an empty stage with IsNullOrEmpty, the same extension that is already applied to sourceOptions.BitsURI. If neither place names a stage, the result is whatever AppSettings returns for a missing key, which is null, and IsExpectedStage already receives that value from CalculateBitsUri today. ShowBuildNumbers also changes: with no source stage, a configured stage that is in stagesWithVisibleBuildNumbers now switches the flag on. An explicit ShowBuildNumbers key still does so on its own. The comment in CalculateBitsUri has to change, because it describes detection from either place.

Program passes its options to CalculatedOptions and adds the result back as an override, so a wrong BitsURI there probably replaces a correct one. Whether those options already contain the appSettings values still has to be checked; if they do, the fallback is merely redundant. Tests should pin down an empty source stage with ci configured, stable in the source with ci configured, ci in the source with another stage configured, and no stage anywhere. Each case should assert all three values together, since their agreement is the point.

@@ -40,7 +40,7 @@
             };
 
             return sourceOptions.Values.ContainsKey("ShowBuildNumbers")
-                   || IsExpectedStage(sourceOptions.CatalogStage, stagesWithVisibleBuildNumbers);
+                   || IsExpectedStage(GetCatalogStage(sourceOptions), stagesWithVisibleBuildNumbers);
 
         }
 
@@ -50,19 +50,33 @@
             {
                 // An explicit autoUpdate value wins; if there is none, the value is "True" for
                 // every stage except ci, so a ci catalog stage gives "False".
-                value = (!IsExpectedStage(sourceOptions.CatalogStage, CI_Stage)).ToString();
+                value = (!IsExpectedStage(GetCatalogStage(sourceOptions), CI_Stage)).ToString();
             }
 
             return value;
         }
 
+        /// <summary>
+        /// Gets the catalog stage that all calculated options are based on.
+        /// </summary>
+        private string GetCatalogStage(Options sourceOptions)
+        {
+            // A stage given in the source options always wins; appSettings is consulted only when
+            // the source options do not name one.
+            if (sourceOptions.CatalogStage.IsNullOrEmpty())
+            {
+                return ConfigurationManager.AppSettings["CatalogStage"];
+            }
+
+            return sourceOptions.CatalogStage;
+        }
+
         private string CalculateBitsUri(Options sourceOptions)
         {
-            // BitsURI is only set for the ci stage, which is detected from the source options or
-            // from appSettings. The source value is preferred, with the
+            // BitsURI is only set for the ci stage. The source value is preferred, with the
             // ProductCatalogWebApiHost_CI setting as the fallback, and any other stage yields an
             // empty string.
-            if ((IsExpectedStage(sourceOptions.CatalogStage, CI_Stage)) || IsExpectedStage(ConfigurationManager.AppSettings["CatalogStage"], CI_Stage))
+            if (IsExpectedStage(GetCatalogStage(sourceOptions), CI_Stage))
             {
                 if (sourceOptions.BitsURI.IsNullOrEmpty())
                 {
